The test console prints every ranking record it receives, so a long ranking is hard to read and later positions are awkward to reach. Let whoever sets up the console choose in the inspector which position to start from and how many records to show. A partial view should state its range and the total, or say that the chosen position doesn't exist. Untouched settings must show the full ranking as today.

The ranking callback builds a RankingData from SocialSv.RankingData and runs its loop from index 0 up to CountRankingRecord(), fetching a record on each pass. Nothing in between restricts the range, so the amount of text depends entirely on how many records arrive. The inspector already supplies strings such as _txtUserName and _txtChara to the requests, but nothing there affects the ranking. Someone checking positions 51 to 60 has to take all the others as well, on what is probably a fairly small text area.

I want two serialized integers next to the existing ones: a first position, counted from 1, and a maximum number of lines. The alternative is to ask the server for a slice, but that would mean a different request, and the whole list is already in hand when the callback runs. Trimming on the display side leaves SocialSv and the data it returns alone. A fixed cap would be simpler still, but it would hide records from anyone who relies on the full list, so the maximum defaults to 0, meaning no limit, and the first position defaults to 1.

Take 57 records with a first position of 11 and a maximum of 10. Today the loop visits indices 0 to 56 whatever anyone wants to see. With the new bounds it visits 10 to 19, and the text opens with "Showing 11-20 of 57". With the defaults, the start is index 0, the end is 57 and neither heading applies, so the loop covers the same indices and the text still starts out empty. The index remains the overall index into the ranking instead of restarting for each window, so anything the loop body derives from it still refers to the full list.

The edges need some care. A first position of 51 with a maximum of 10 leaves only seven records, so the end stays at the count and the heading reads "Showing 51-57 of 57". A first position of 80 would otherwise give an empty loop and blank text, which looks like an empty ranking; it gets "No record at position 80, total 57" instead. Zero or negative first positions are treated as 1. I compare the maximum with the number of remaining records before adding it to the start, so a huge inspector value cannot overflow. An empty ranking under the defaults gets no heading, as now.

The heading goes before the records because it then stays readable if the text runs past the bottom of its area. DevTests boots ApplicationRoot by name, and that name does not change. A test should pin down the default case against the full list, a window in the middle, a window cut short by the end of the ranking, and a start beyond the last record.

@@ -24,6 +24,16 @@
 	private string _txtUserName = "ChangeName";
 	[SerializeField]
 	private string _txtChara = "Muku";
+	/// <summary>
+	/// 1-based position of the first ranking record to print; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int _rankingFirstPosition = 1;
+	/// <summary>
+	/// Most ranking records to print at once; zero or less prints all from the first position on.
+	/// </summary>
+	[SerializeField]
+	private int _rankingMaxLines = 0;
 
 	private void Start()
 	{
@@ -169,7 +179,26 @@
 				RankingData rankingData = new RankingData(SocialSv.RankingData);
 				string text = string.Empty;
 
-				for (int i = 0; i < rankingData.CountRankingRecord(); i++)
+				int count = rankingData.CountRankingRecord();
+				int first = Mathf.Max(_rankingFirstPosition, 1) - 1;
+				int end = count;
+				// Compared with the remaining records, so a huge maximum cannot overflow.
+				if (_rankingMaxLines > 0 && _rankingMaxLines < count - first)
+				{
+					end = first + _rankingMaxLines;
+				}
+
+				// Only a partial view gets a heading; the full ranking is printed without one.
+				if (first > 0 && first >= count)
+				{
+					text = "No record at position " + (first + 1) + ", total " + count;
+				}
+				else if (first > 0 || end < count)
+				{
+					text = "Showing " + (first + 1) + "-" + end + " of " + count + "\n";
+				}
+
+				for (int i = first; i < end; i++)
 				{
 					RankingRecord record = rankingData.GetRecord(i);
 
